The jet powerup's physics step mixes too many jobs. Starting and stopping the exhaust effects happen in two far-apart branches, with the plume handling between them, so it is hard to see that particles and audio always switch together. The sound start is also written out twice, the four-wheel ground check is spelled out inside the force code, and the plume loop keeps going back to the same hit body. Please tidy this so each concern can be read and changed on its own. Nothing should change in play: same forces, burning, effects and order.

The physics step of the jet powerup decides whether to run the exhaust, pushes the car, and pushes and burns whatever the plume hits. The piece that bothers me most is the exhaust. When `_thrustOn` is true and `Exhaust.isPlaying` is false, it plays the particles and the audio at the top of the thrust branch. The matching stop sits in an `else if` after the whole plume loop. These are two halves of one rule, that the effects follow `_thrustOn`, yet a reader has to scroll past all the force code to connect them.

Next to that there are smaller repetitions. `JetThrustSFX` already exists and does nothing but call `thrustAudio.Play()`, while the thrust branch makes the same call directly. If someone later wants a different way to start the sound, there are two places to find. The ground check joins four `CarStats` flags across two lines of an `if`, and needs a comment above it to say what it amounts to. In the plume loop, `hit.rigidbody` is written out five times, for the null test, the owner test, the push, the tag test and the component lookup.

I want to put the exhaust rule in one method, `UpdateExhaust`, which I call just before the thrust branch. It has two cases: thrust on with the particles not playing starts both effects, and thrust off with the particles playing stops both. The two remaining combinations do nothing, which is also what happens now. The start case calls `JetThrustSFX`, so that method becomes the single place where the sound begins. The stop case keeps `Exhaust.Stop(true)` followed by `thrustAudio.Stop()`.

The position of that call matters. Today the exhaust starts before the forward force is applied, so calling the method ahead of `if (_thrustOn)` keeps the effects first and the forces after. For the stop there is nothing to reorder, because the `else` side contains only the stop. The call also has to come after `_thrustOn` gets its last possible reset at the top of the step, and it does: the closing brace of that reset is directly above it. Placed any earlier, it would act on a stale flag and leave the exhaust running one step longer.

I can check this with values. Take `_thrustOn` true and `Exhaust.isPlaying` false: the present lines call `Exhaust.Play(true)` and `thrustAudio.Play()`, then push the car. With the new lines, `UpdateExhaust` calls `Exhaust.Play(true)` and then `JetThrustSFX`, which plays the same audio source, and the push follows. Take `_thrustOn` false and `isPlaying` true: the present `else if` stops particles and sound, and the second case of the method does exactly that. With both true, neither version touches the effects, so the sound is not restarted on each physics step.

For the wheels I add a private property, `AnyWheelGrounded`, holding the same four flags joined with `||` in the same order. If only `BackRightWheelGrounded` is true, the condition is true today and the downward acceleration is applied; the property gives the same answer after looking at the same flags. I considered putting it on `CarStats`, where it arguably belongs, but that widens a type other code probably shares, for the sake of one reader. A private property here gets the clarity without touching anything else.

In the loop I read `hit.rigidbody` once into a local and turn the `continue` guard into a positive condition. The present guard skips a hit when its body is null or is `ParentRigidbody`; the opposite is not null and not the parent, so the negation carries over exactly. `Rigidbody` comparisons go through Unity's overloaded operators, and there `!=` is the plain inverse of `==`, so a destroyed body is still treated as null. A hit on bare scenery, which has no rigidbody, is ignored in both forms.

What happens to an accepted body moves to `BlastBody`, which takes the body and the contact point. It applies `ThrustWindForce * _thrustTransform.forward` at that point with `ForceMode.Force`, then checks the tag. For a body tagged "Person" that has an `IObjectInteraction`, both versions push first and then call `Burned(2f)`. A tagged body without that component is pushed and not burned, because the null-conditional call stays. I keep reading the forward direction for each hit instead of computing it once before the loop, so the timing of that read is unchanged too.

I do not collapse repeated hits on the same body. If the sweep of radius 2 over 20 units returns two colliders belonging to one person, that person is pushed and burned twice now, and will be afterwards. Deduplicating might be sensible, but it would change how strong the plume feels, and this work is meant to change structure only. For the same reason I leave the sweep call and the final `_thrustSpent > ThrustDuration` check alone.

The header comment says `Init` must run first because of what `FixedUpdate` reads. After this, the `CarStats` flags are read in the property, and the plume direction is read in `BlastBody`, so I extend that sentence to cover the helpers. The requirement itself stands, and so does the reason for it. Everything I add is private, so no public field, inspector value or override signature moves.

The game tests give a player this powerup by its type, and since the class name and public surface stay put, that keeps compiling and working. A useful test would pin the pairing of effects: after a step with thrust held the particles are playing, and after a step with it released they are stopped. A second could place a tagged body and an untagged one in the plume and check that both are pushed while only the tagged one is burned. I would also want a case with a single wheel on the ground, since that is the boundary of the downforce rule.

@@ -3,7 +3,7 @@
  * burn, and pushes and burns whatever sits in the exhaust plume. UpdateInput only records whether
  * thrust is wanted and fuel remains. FixedUpdate applies the forces, starts and stops the exhaust
  * particles and audio, and calls Remove once spent time passes the duration. Init must run first,
- * because it caches the CarStats and the exhaust transform that FixedUpdate reads.
+ * because it caches the CarStats and the exhaust transform that FixedUpdate and its helpers read.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 
     [Header("Audio")]
     public AudioSource thrustAudio;
+
+    private bool AnyWheelGrounded =>
+        _carStats.FrontLeftWheelGrounded || _carStats.FrontRightWheelGrounded ||
+        _carStats.BackLeftWheelGrounded || _carStats.BackRightWheelGrounded;
 
     public override void Init(Transform owner)
     {
@@ -44,18 +48,14 @@
         {
             _thrustOn = false;
         }
+
+        UpdateExhaust();
+
         if (_thrustOn)
         {
-            if (!Exhaust.isPlaying)
-            {
-                Exhaust.Play(true);
-                thrustAudio.Play();
-            }
-
             ParentRigidbody.AddRelativeForce(Vector3.forward * ThrustForce, ForceMode.Acceleration);
             // Downforce is added only while at least one wheel touches the ground.
-            if (_carStats.FrontLeftWheelGrounded || _carStats.FrontRightWheelGrounded ||
-                _carStats.BackLeftWheelGrounded || _carStats.BackRightWheelGrounded)
+            if (AnyWheelGrounded)
             {
                 ParentRigidbody.AddRelativeForce(Vector3.down * DownwardForce, ForceMode.Acceleration);
             }
@@ -68,25 +68,12 @@
             var hits = Physics.SphereCastAll(ray, 2, 20);
             foreach (var hit in hits)
             {
-                if (hit.rigidbody == null || hit.rigidbody == ParentRigidbody)
+                var body = hit.rigidbody;
+                if (body != null && body != ParentRigidbody)
                 {
-                    continue;
-                }
-
-                hit.rigidbody.AddForceAtPosition(ThrustWindForce * _thrustTransform.forward, hit.point,
-                    ForceMode.Force);
-
-                if (hit.rigidbody.CompareTag("Person"))
-                {
-                    var objectInteraction = hit.rigidbody.GetComponent<IObjectInteraction>();
-                    objectInteraction?.Burned(2f);
+                    BlastBody(body, hit.point);
                 }
             }
-        }
-        else if (Exhaust.isPlaying)
-        {
-            Exhaust.Stop(true);
-            thrustAudio.Stop();
         }
 
         if (_thrustSpent > ThrustDuration)
@@ -96,6 +83,31 @@
         }
     }
 
+    private void UpdateExhaust()
+    {
+        if (_thrustOn && !Exhaust.isPlaying)
+        {
+            Exhaust.Play(true);
+            JetThrustSFX();
+        }
+        else if (!_thrustOn && Exhaust.isPlaying)
+        {
+            Exhaust.Stop(true);
+            thrustAudio.Stop();
+        }
+    }
+
+    private void BlastBody(Rigidbody body, Vector3 point)
+    {
+        body.AddForceAtPosition(ThrustWindForce * _thrustTransform.forward, point, ForceMode.Force);
+
+        if (body.CompareTag("Person"))
+        {
+            var objectInteraction = body.GetComponent<IObjectInteraction>();
+            objectInteraction?.Burned(2f);
+        }
+    }
+
     private void JetThrustSFX()
     {
         thrustAudio.Play();
